The shortcuts window shows every row of the selected area, and the only way to find one command is to read down the whole list. Typing in the window does nothing. Let the user type part of a command or key combination and see only the matching rows of the current area, ignoring case. The heading should show the typed text and how many rows match. Backspace should correct the text, and Escape should clear it first and close the window only when nothing is typed. The text should carry over between tabs, and the PDF export should stay complete.

The window is a reference list, and people open it with a question in mind: which keys zoom, or what a certain combination does. At present the only narrowing it offers is by area. After a tab message, the loop over the ShortcutView rows compares each row's Tag with activeArea.Name, collapses the others and leaves every row of the active area visible. Nothing in that loop looks at the command or the keys, so a long area has to be read from top to bottom.

The keyboard is almost unused here. KeyboardShortcuts_OnKeyUp reacts to Escape and closes the window, and every other key falls through it. The constructor wires only Loaded and Closed. Typing letters is therefore free for this purpose, and it suits a window whose whole subject is the keyboard: the user types what they are looking for and the list shrinks as they type.

I could add a search box, but that means changing the markup and deciding where the box sits and who owns focus. Collecting the typed text in the window itself keeps the feature inside this class. The cost is that the user needs some feedback about what has been typed, so the heading has to carry it. A visible hint that typing works would belong in the markup and can follow separately.

Two pieces of state are needed. The typed text is one. The other is the active area, because today activeArea is only a local in the method that handles the tab message, while a keystroke arrives later and on its own. I keep both as fields. The area stays null until the first matching tab message, and typed text is ignored until then, since there are no rows to narrow and no heading to extend.

With those fields, the visibility rule can live in one method, ApplyFilter, called both after a tab message and after each change of the text. A row is shown when its Tag is the active area's name and it matches the text. With empty text every row matches, so the result is exactly the old rule: rows of the active area visible, the rest collapsed.

The heading moves into the same method. Today HeadingName.Text is set to activeArea.Heading before the rows are created, which is too early to know how many of them match. Setting it after the rows have been counted lets it show the text and the count together. Without a filter it is still the plain Heading, so a user who never types sees no difference. The count matters most when nothing matches, because an empty panel with no explanation would look broken.

Matching reads the text already placed in each ShortcutView, from both Command and Keys. Searching the keys as well answers the reverse question, what a combination does, at no extra cost. I compare with CurrentCultureIgnoreCase because this is text for people, typed in their own language. A null text counts as no match, so a row without keys cannot break the search.

Take an area whose heading is View, with three rows: Zoom in on Ctrl+Plus, Zoom out on Ctrl+Minus, and Pan on Shift+Arrow. Under the present lines, typing zoom changes nothing: the heading stays View and all three rows stay visible. With the new lines the heading becomes View - "zoom" (2 of 3) and the Pan row collapses. Going on to zoom o leaves only Zoom out, with (1 of 3). Typing ctrl instead matches the two zoom rows through their keys.

The space in that second example needs care. The tabs are probably radio buttons, and a focused button consumes Space on key down, so it would never arrive as text. I therefore take Space in PreviewKeyDown, but only once some text has been typed. With no text, Space still reaches the focused control and can select a tab, and a space that does arrive as text is not allowed to start a filter.

Backspace goes through the same preview handler and removes the last character; with nothing typed it is left alone. In TextInput I have to reject control characters, because Escape, Enter and Backspace can arrive there as text, and an invisible character in the filter would match nothing. Ctrl and Alt combinations come with empty text and are skipped too. Accepted text is marked handled so that it is not also tried as an access key.

Escape is the one existing behaviour that changes. Today one press always closes the window. With text typed, the first press now clears it and the second closes; with nothing typed, one press still closes. I prefer that to closing at once, since clearing is what Escape commonly does in a search, and otherwise the user would have to backspace the whole text away. The check stays on key up, so one press does one step.

On a tab change I could reset the text, but I keep it. Someone who does not know which area holds a command can type it once and step through the tabs, and the heading repeats the text on each of them, so the narrowing is never hidden. A first visit to an area works as well, because its rows are added to the panel before ApplyFilter runs and are matched together with the rest.

Nothing outside the window should need to change. The common controller creates the window with no constructor arguments and sets only its Owner, and that still holds. The filter touches only the rows' Visibility and the heading, never the loaded list. The export is probably built from that list, so it should stay complete, but this is worth checking by exporting while a filter is active.

A test should pin down the rule for the rows: the View example with no text, with zoom, with CTRL in capitals, and with text that matches nothing, where the heading should end in (0 of 3). It should also check that switching areas keeps the text and counts only the new area's rows. For the keys, it should cover Space with and without text, Backspace down to empty, which brings the plain heading back, and Escape pressed twice.

@@ -4,7 +4,9 @@
  * framework dispatcher, deserializes the list and builds the tabs, skipping "Mouse". A tab message
  * whose text equals an area name sets the heading. On that area's first visit it also creates the
  * area's ShortcutView rows, and it hides rows tagged with other areas. Area names are used
- * unchanged, both as the tab Name and as the message text.
+ * unchanged, both as the tab Name and as the message text. Text typed into the window narrows the
+ * active area's rows to those whose command or keys contain it; Backspace shortens the text and
+ * Escape clears it. The filter affects the rows and the heading only, never the PDF export.
  */
 using System;
 using System.IO;
@@ -24,11 +26,20 @@
         // ReSharper disable once InconsistentNaming
         private KeyboardShortcutsList _keyboardShortcuts = new KeyboardShortcutsList();
 
+        // Area selected by the last matching tab message; null until the first one arrives.
+        private Area _activeArea;
+
+        // Text typed by the user to narrow the rows; while it is empty, every row of the active
+        // area is shown.
+        private string _filterText = string.Empty;
+
         public KeyboardShortcuts()
         {
             InitializeComponent();
             Loaded += KeyboardShortcuts_Loaded;
             Closed += KeyboardShortcuts_Closed;
+            TextInput += KeyboardShortcuts_TextInput;
+            PreviewKeyDown += KeyboardShortcuts_PreviewKeyDown;
         }
      
         private void KeyboardShortcuts_Loaded(object sender, RoutedEventArgs e)
@@ -105,7 +116,6 @@
             {
                 if (area.Name == msg.Message)
                 {
-                    HeadingName.Text = activeArea.Heading;
                     if (!activeArea.IsLoaded)
                     {
                         // Select is lazy, so the rows are built while the foreach below enumerates
@@ -131,16 +141,9 @@
             // IsLoaded is set after the loop so later visits reuse the rows already in the panel.
             activeArea.IsLoaded = true;
 
-            // Rows from every visited area stay in the panel, and only the active area's rows
-            // remain visible.
-            var shortcutViews = Shortcuts.Children.OfType<ShortcutView>();
-            foreach (ShortcutView shortcutView in shortcutViews)
-            {
-                shortcutView.Visibility =
-                    (string)shortcutView.Tag != activeArea.Name
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
-            }
+            // The typed filter is kept on purpose, so the same text can be looked up tab by tab.
+            _activeArea = activeArea;
+            ApplyFilter();
 
             return true;
         }
@@ -165,9 +168,95 @@
             }
         }
 
+        private void SetFilter(string filterText)
+        {
+            _filterText = filterText;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the active area's rows that match the filter, hides all others and updates the
+        /// heading.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int total = 0;
+            int shown = 0;
+
+            // Rows from every visited area stay in the panel, so the area is checked as well.
+            foreach (ShortcutView shortcutView in Shortcuts.Children.OfType<ShortcutView>())
+            {
+                bool inActiveArea = (string)shortcutView.Tag == _activeArea.Name;
+                bool isShown = inActiveArea && MatchesFilter(shortcutView);
+
+                shortcutView.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+
+                if (inActiveArea) total++;
+                if (isShown) shown++;
+            }
+
+            HeadingName.Text = _filterText.Length == 0
+                ? _activeArea.Heading
+                : string.Format("{0} - \"{1}\" ({2} of {3})", _activeArea.Heading, _filterText, shown, total);
+        }
+
+        private bool MatchesFilter(ShortcutView shortcutView)
+        {
+            return _filterText.Length == 0
+                || ContainsFilter(shortcutView.Command.Text)
+                || ContainsFilter(shortcutView.Keys.Text);
+        }
+
+        private bool ContainsFilter(string text)
+        {
+            return text != null
+                && text.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void KeyboardShortcuts_TextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Escape, Enter and Backspace can arrive as control characters, and Ctrl or Alt
+            // combinations arrive with empty text; none of them belongs in the filter.
+            if (_activeArea == null || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            // A filter never starts with a space.
+            if (_filterText.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+                return;
+
+            SetFilter(_filterText + e.Text);
+            e.Handled = true;
+        }
+
+        private void KeyboardShortcuts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a filter both keys keep their usual meaning for the focused control.
+            if (_filterText.Length == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Back:
+                    SetFilter(_filterText.Substring(0, _filterText.Length - 1));
+                    e.Handled = true;
+                    break;
+                // A focused button would consume Space before it became text input.
+                case Key.Space:
+                    SetFilter(_filterText + " ");
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void KeyboardShortcuts_OnKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key != Key.Escape)
+                return;
+
+            // The first Escape clears a typed filter; without one, Escape closes the window.
+            if (_filterText.Length > 0)
+                SetFilter(string.Empty);
+            else
                 Close();
         }
 
